The signal strength calculation spells out the same work twice, once for participant 1 and once for participant 2, and tests whether the settings are complete separately for each. The two copies differ only in whose options they touch, so any correction to the transmit power request or the attenuation cap has to be made twice and can easily drift. Please have the rule stated once and applied to both participants. Results must stay as they are: incomplete settings or a missing data rate give 0 for both, and a missing device still ends the calculation without changing the remaining strengths.

Execute holds two long blocks that do one job. Each looks up an attenuation option, a signal strength option and a device option for one participant, stops if the device has no value, asks ProductService.GetTransmitpowerSingle for a transmit power, limits it by the attenuation when there is one, and stores the rounded result. I compare them argument by argument and find no difference apart from NameParticipant1 versus NameParticipant2, the digit in the local variable names and the order of the first two lookups.

The guard around the blocks is doubled too. Both start with the test that dataRateOption has a value and databaseComboBoxConditionForCalculation is false, and both carry an else branch that writes 0 to their own participant's strength. Nothing between the two tests changes those inputs, so the second always gives the same answer as the first. A reader still has to check that before trusting it.

The name databaseComboBoxConditionForCalculation makes this harder. It sounds like the condition for calculating, but it is true when calculating is not possible, so each use needs a negation. The data rate is just as much a required setting, yet it sits outside the variable and is tested beside it both times. I want one variable, settingsIncomplete, that covers every shared input and reads the way it evaluates.

I therefore fetch dataRateOption with the other shared options and add its check to the condition. The position matters because the last operand mixes && with ||. Placing !dataRateOption.HasValue among the plain || operands, ahead of the IsStandard11N part, leaves the grouping alone: guard interval and channel width are still demanded only for an 11n standard. The old test for calculating was data rate present and not incomplete; its negation is data rate missing or incomplete, which is exactly the new variable.

With that in place the incomplete case can be dealt with first. If settingsIncomplete is true, I write 0 to both participants and return. What follows is then only the calculation, with no else branch far below its if. The outcome is the one the two separate else branches produce today, participant 1 first and participant 2 second.

For the calculation itself I considered a private method that takes the participant name. It would need the graph, the name and all six shared options, or else a parameter object or a delegate to carry them. It would also have to tell Execute whether to go on, because a missing device stops everything. That is a lot of plumbing for a body that is needed in one place only.

A foreach over the two participant names fits better. The shared options stay in scope as ordinary locals, and the array takes its element type from the two constants, so I do not have to spell out types for the option objects either. The body keeps the indentation of the present block, which leaves the request to the product service almost untouched apart from two local names that lose their digit.

The missing device is the point where a loop could quietly change behaviour. Today, when device 1 has no value, the method returns, so participant 1 keeps its previous strength and participant 2 is never reached. The tempting statement inside a loop would be continue, which would start calculating participant 2 in that situation. I keep return, and the comment there says that it ends the whole calculation, so that nobody later takes it for a slip.

When device 1 is set and device 2 is not, the loop writes participant 1 in its first pass and returns in the second, leaving participant 2 as it was. That equals the present outcome. Whether keeping a stale strength there is desirable is a separate question about behaviour, and I do not want to answer it inside a restructuring.

The attenuation part currently repeats the store and the rounding in both branches, for each participant, so RoundSignalStrength is called in four places. I turn the choice into one value: the smaller of device power and attenuation when an attenuation is set, otherwise the device power. That value is rounded and stored once. Math.Min is still applied before rounding, so the order of the arithmetic does not move, and the attenuation string still goes through InvariantCultureConverter only when it has a value.

Take complete settings with both devices set, a device power of 18 for each, an attenuation of "15" for participant 1 and none for participant 2. The present lines go through the first branch for participant 1 and store 15, then through the else branch for participant 2 and store 18. In the new lines the first pass picks Math.Min(18, 15), which is 15, and the second pass picks 18 directly. With "20" for participant 1 both forms store 18.

Now take the same input without a data rate. Today the first test fails and writes 0 for participant 1, then the second identical test fails and writes 0 for participant 2. With the new lines settingsIncomplete is true, the reset loop writes 0 twice and the method returns before any device is looked at. One small shift is that IsStandard11N is no longer consulted when the data rate is missing, because the || chain has already been decided; it appears to be a plain check on the standard's name, so I expect nothing to depend on that. The lookups also move slightly in order, and they are probably simple reads of the graph.

Nothing outside needs to follow. The class is created by a factory that passes the meta infos to the constructor, and neither that constructor nor the signature of Execute is involved. The comments do need care, since the one saying the data rate is checked in both branch conditions would become false, as would the one announcing that completeness is checked again. The explanations that remain useful, on the reset to 0 and on the case without an attenuation, move to the single place each of them describes.

A test should pin the behaviours a loop could disturb. With device 1 missing and device 2 set, both strengths should keep their earlier values and the product service should not be asked at all. With only device 2 missing, participant 1 should be updated and participant 2 kept. Missing data rate should give 0 for both even if devices are missing, and an 11n standard without a channel width should do the same, while another standard without one should still calculate. Finally, different attenuations per participant should show that each pass reads its own options.

@@ -64,107 +64,72 @@
             var countryOption = WlanDistanceStructureHelper.GetCountryOption(model);
             var ieeeOption = WlanDistanceStructureHelper.GetIeeeStandardOption(model);
             var channelOption = WlanDistanceStructureHelper.GetWlanChannelOption(model);
+            var dataRateOption = WlanDistanceStructureHelper.GetDataRateOption(model);
             var channelWidthOption = WlanDistanceStructureHelper.GetChannelWidthOption(model);
             var guardIntervalOption = WlanDistanceStructureHelper.GetGuardIntervallOption(model);
 
-            // This is true when something required is missing: country, channel or IEEE standard,
-            // or guard interval or channel width for an 11n standard as judged by IsStandard11N.
+            // This is true when something required is missing: country, channel, IEEE standard or
+            // data rate, or guard interval or channel width for an 11n standard as judged by
+            // IsStandard11N.
             // Because && binds tighter than ||, guard interval and channel width are required only
             // for 11n. For example, a non-11n standard with no channel width still counts as
             // complete.
-            var databaseComboBoxConditionForCalculation = !countryOption.HasValue || !channelOption.HasValue || !ieeeOption.HasValue || 
-                                                          CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeOption.Value) && (!guardIntervalOption.HasValue || !channelWidthOption.HasValue);
+            var settingsIncomplete = !countryOption.HasValue || !channelOption.HasValue || !ieeeOption.HasValue || !dataRateOption.HasValue ||
+                                     CsvResourceConstants.IeeeStandards.IsStandard11N(ieeeOption.Value) && (!guardIntervalOption.HasValue || !channelWidthOption.HasValue);
 
             
-            // The data rate is required as well, but it is checked separately in both branch
-            // conditions below.
-            var dataRateOption = WlanDistanceStructureHelper.GetDataRateOption(model);
+            // Both participants share the settings above and differ only in the name under which
+            // their own options are looked up. Participant 1 is handled first.
+            var participantNames = new[]
+            {
+                WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1,
+                WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2
+            };
 
-            if (dataRateOption.HasValue && !databaseComboBoxConditionForCalculation)
+            // Incomplete settings reset both strengths to 0 rather than keeping older values.
+            if (settingsIncomplete)
             {
-                var transmitPowerAttenuationOption = WlanDistanceStructureHelper.GetTransmitPowerAttenuationOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
-                var signalStrength1Option = WlanDistanceStructureHelper.GetSignalStrengthOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
-                var deviceMlfb1 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1);
+                foreach (var participantName in participantNames)
+                {
+                    WlanDistanceStructureHelper.GetSignalStrengthOption(model, participantName).Value = 0;
+                }
 
-                // Returning here leaves participant 1's strength at its previous value, not 0, and
-                // skips the participant 2 block as well.
-                if (!deviceMlfb1.HasValue)
+                return;
+            }
+
+            foreach (var participantName in participantNames)
+            {
+                var transmitPowerAttenuationOption = WlanDistanceStructureHelper.GetTransmitPowerAttenuationOption(model, participantName);
+                var signalStrengthOption = WlanDistanceStructureHelper.GetSignalStrengthOption(model, participantName);
+                var deviceMlfb = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, participantName);
+
+                // A missing device ends the whole calculation, not only this pass. The strength
+                // keeps its previous value, not 0, and a missing device 1 also skips participant 2.
+                if (!deviceMlfb.HasValue)
                 {
                     return;
                 }
 
                 //Zielgeräte Ausgangsleistung
-                var transmitPowerDevice1 = _wlanDistanceConfiguratorMetaInfos.ProductService.GetTransmitpowerSingle(
+                var transmitPowerDevice = _wlanDistanceConfiguratorMetaInfos.ProductService.GetTransmitpowerSingle(
                     countryOption.Value,
                     ieeeOption.Value,
                     InvariantCultureConverter.StringToInt(channelOption.Value),
                     dataRateOption.Value,
                     channelWidthOption.HasValue ? channelWidthOption.Value : string.Empty,
-                    deviceMlfb1.Value,
+                    deviceMlfb.Value,
                     guardIntervalOption.HasValue ? GuardIntervalPair.GetGuardIntervalValue(guardIntervalOption.Value) : default(int?));
 
                 // The attenuation acts as an upper bound. For example, a device power of 18 with
                 // an attenuation of "15" gives 15, while "20" keeps 18. The attenuation string is
                 // parsed through InvariantCultureConverter before comparing.
-                if (transmitPowerAttenuationOption.HasValue)
-                {
-                    signalStrength1Option.Value = RoundSignalStrength(Math.Min(transmitPowerDevice1, InvariantCultureConverter.StringToDouble(transmitPowerAttenuationOption.Value)));
-                }
-                else
-                {
-                    // Without an attenuation the device's transmit power is used as it is, only
-                    // rounded.
-                    signalStrength1Option.Value = RoundSignalStrength(transmitPowerDevice1);
-                }
-            }
+                // Without an attenuation the device's transmit power is used as it is, only
+                // rounded.
+                var signalStrength = transmitPowerAttenuationOption.HasValue
+                    ? Math.Min(transmitPowerDevice, InvariantCultureConverter.StringToDouble(transmitPowerAttenuationOption.Value))
+                    : transmitPowerDevice;
 
-            else
-            {
-                // Incomplete settings or a missing data rate reset the strength to 0 rather than
-                // keeping an older value.
-                WlanDistanceStructureHelper.GetSignalStrengthOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant1).Value = 0;
-            }
-
-            // The same completeness condition is checked again, so participant 2 is computed only
-            // under the same inputs as participant 1.
-            if (dataRateOption.HasValue && !databaseComboBoxConditionForCalculation)
-            {
-                var signalStrength2Option = WlanDistanceStructureHelper.GetSignalStrengthOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2);
-                var transmitPowerAttenuationOption = WlanDistanceStructureHelper.GetTransmitPowerAttenuationOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2);
-
-                var deviceMlfb2 = WlanDistanceStructureHelper.GetDeviceMlfbOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2);
-                // Unlike the reset path, a missing device 2 leaves its strength unchanged.
-                if (!deviceMlfb2.HasValue)
-                {
-                    return;
-                }
-
-                //Zielgeräte Ausgangsleistung
-                var transmitPowerDevice2 = _wlanDistanceConfiguratorMetaInfos.ProductService.GetTransmitpowerSingle(
-                    countryOption.Value,
-                    ieeeOption.Value,
-                    InvariantCultureConverter.StringToInt(channelOption.Value),
-                    dataRateOption.Value,
-                    channelWidthOption.HasValue ? channelWidthOption.Value : string.Empty,
-                    deviceMlfb2.Value,
-                    guardIntervalOption.HasValue ? GuardIntervalPair.GetGuardIntervalValue(guardIntervalOption.Value) : default(int?));
-
-                // The same cap as for participant 1, using participant 2's own attenuation.
-                if (transmitPowerAttenuationOption.HasValue)
-                {
-                    signalStrength2Option.Value = RoundSignalStrength(Math.Min(transmitPowerDevice2, InvariantCultureConverter.StringToDouble(transmitPowerAttenuationOption.Value)));
-                }
-                else
-                {
-                    signalStrength2Option.Value = RoundSignalStrength(transmitPowerDevice2);
-                }
-            }
-
-            else
-            {
-                // The reset to 0 happens here only when the inputs are incomplete, not when device
-                // 2 is missing.
-                WlanDistanceStructureHelper.GetSignalStrengthOption(model, WlanDistanceConfigurator.WlanDistanceStructureNames.DevicePage.NameParticipant2).Value = 0;
+                signalStrengthOption.Value = RoundSignalStrength(signalStrength);
             }
         }
 
